The line-weight form builds itself silently. If a string table entry for the style list comes back empty, if two line weights render as the same text, or if a seeded weight has no matching entry in its combo box, the dialog opens a little wrong and nothing records why. If reading the drawing's table styles fails, nothing records that either. We want the form to write trace diagnostics for each of these cases, so a support log shows what went wrong. Nothing the user sees and nothing that callers get back should change.

The constructor does all its setup in one pass and checks nothing along the way. It builds the twenty style names from `StringTable.Get` and hands them straight to `lstEstilos.Items.AddRange`. It fills the three combos with `converter.ConvertToString(weight)` for each of the `defaultLineWeights`. It selects the seeded weights with `FindStringExact` and assigns the result to `SelectedIndex`. Finally it calls `ObtenerEstilosTablaPredeterminados`, which stores whatever `DraleRo.ModTabla.ObtenerEstilosTabla()` returns. None of these steps leaves a trace when something is off, and several can quietly leave the dialog in a degraded state.

The plainest case is the selection. The existing comment already says that a weight outside `defaultLineWeights` gives -1 and leaves the combo with no selection. That is the only thing that would happen: `SelectedIndex = -1` is legal on a ComboBox, so no exception is raised and the user just sees an empty box. Take `LineWeight.ByLineWeightDefault`, which is not among the 26 entries. If one of the three fields were seeded with it, `FindStringExact` would return -1 today and the combo would open blank with no record. With the change, the same -1 is still assigned, but a trace warning first names the combo, the text that was searched for and the weight. For the current seeds, `LineWeight018`, `LineWeight025` and `LineWeight035`, the index is found as before and no warning is written.

I put the selection in one small static helper and do not wrap each of the three lines in its own if-block. The three lines are identical apart from the combo and the weight. Tripling the warning would only make it easy for them to drift apart. The helper computes the text, finds the index, warns when it is negative and then assigns the index unchanged, so the result is the same as the one-liner it replaces. It identifies the combo by `combo.Name`, which the designer probably sets to `cmbAzul`, `cmbNegro` or `cmbNaranja`. The comment above the calls now also says the warning is written.

The fill loop has a related gap. The comment says index i in any combo stands for `defaultLineWeights[i]`, and selection by text only works if every display string is distinct. `FindStringExact` returns the first match and ignores case, so two weights whose converted texts are equal, or differ only in case, would make selection by text pick the earlier entry. I now convert each weight once per iteration. Before adding the text, the loop checks whether `cmbAzul` already holds a match and warns if it does. Calling the converter once instead of three times gives the same string, so all three combos still receive identical items in the same order. If the converter ever returned null, `Items.Add` would throw as it does today, because the extra `FindStringExact` call comes before it and does not change that.

For the style list, the loop that checks for empty entries runs before `AddRange`, not after it. An empty string goes into the list without trouble and shows up as a blank row. A null entry, however, would probably make `AddRange` throw, and a check placed after it would never run. Running first means the warning, with the entry's index, is written whichever way it fails. The index is the position in `items`, so index 0 corresponds to `StringTable.Get(1)`. The existing comment about setting `SelectedIndex` only after `AddRange` stays true, because that order is untouched.

For the table styles, I wrap the call in a try/catch that writes the exception with `Trace.TraceError` and then rethrows with a bare `throw`. Swallowing the exception would change what the caller gets. The call site in the command code creates the form with a plain `new LineWeightForm()`, and it has to keep seeing the same failure it sees today. The rethrow also keeps the original stack trace. After a successful call, a null result gives a warning, since later code that uses `estilosTablaPredef` would probably trip over it. Otherwise an informational line records how many styles were found.

I use `System.Diagnostics.Trace` rather than anything from the AutoCAD libraries. It is in the standard library, it needs no new dependency, and a host can route it to any listener. That means one new `using System.Diagnostics;`. For the exception type I write `System.Exception` out in full instead of adding `using System;`, because the imported `DraleRo.Runtime` namespace might define its own `Exception`, and a bare name could become ambiguous. Every message starts with a private const `OrigenTraza` so the lines are easy to filter in a shared log. The const is private, so no caller is affected.

I chose warnings for conditions that degrade the dialog without breaking it, an error for the thrown exception, and information for the style count. This matches how `TraceWarning`, `TraceError` and `TraceInformation` are normally filtered. A listener at warning level then stays quiet on a healthy start-up and shows only real problems.

Edge cases. An empty drawing, where `ObtenerEstilosTabla` returns an empty list, is not a problem: it logs a count of 0 and writes no warning. A string table that returns empty text for several ids gives one warning per entry, each with its own index, which is more useful than a single summary line. The duplicate check looks only at `cmbAzul`. That is enough because all three combos receive identical items, so checking all three would just write the same warning three times.

Nothing visible changes. The same items, the same default text, the same selected indices and the same field values result. When things fail, the same exceptions reach the caller. The form's public surface, meaning the parameterless constructor and `Dispose`, is untouched.

A test would attach a listener that collects trace output. It would check that building the form with the normal string table writes no warnings and exactly one informational line with the style count. It would also check that the helper, given a weight missing from the list such as `ByLineWeightDefault`, leaves `SelectedIndex` at -1 and writes one warning naming the combo. A third case would make the style lookup throw and check that the same exception still comes out of the constructor, with an error line written first.

@@ -10,6 +10,7 @@
     using DraleRo.Runtime;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public sealed partial class LineWeightForm : Form
@@ -32,6 +33,10 @@
         private double margenHorizontal;
         private double margenVertical;
         private List<ObjectId> objetosId;
+        /// <summary>
+        /// Prefix written before every trace message of this form, so its lines can be filtered.
+        /// </summary>
+        private const string OrigenTraza = "LineWeightForm";
         private IContainer components = null;
         private Button btnCancelar;
         private Button btnEstilosReferenciaVenta;
@@ -70,6 +75,14 @@
             // Twenty list entries, all from StringTable; id 1 also seeds textBox4, nombre and
             // modelo, so the first entry and those fields start out equal.
             string[] items = new string[] { StringTable.Get(1), StringTable.Get(18), StringTable.Get(35), StringTable.Get(52), StringTable.Get(71), StringTable.Get(90), StringTable.Get(109), StringTable.Get(128), StringTable.Get(149), StringTable.Get(170), StringTable.Get(191), StringTable.Get(212), StringTable.Get(233), StringTable.Get(258), StringTable.Get(283), StringTable.Get(308), StringTable.Get(333), StringTable.Get(358), StringTable.Get(377), StringTable.Get(396) };
+            // Checked before AddRange so that a missing entry is traced even if AddRange rejects it.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (string.IsNullOrEmpty(items[i]))
+                {
+                    Trace.TraceWarning("{0}: style list entry {1} has no text; check the string table.", OrigenTraza, i);
+                }
+            }
             this.lstEstilos.Items.AddRange(items);
             // This must come after AddRange, because setting index 0 on an empty ListBox throws.
             this.lstEstilos.SelectedIndex = 0;
@@ -89,19 +102,27 @@
             // them stands for defaultLineWeights[i].
             foreach (LineWeight weight in this.defaultLineWeights)
             {
-                this.cmbAzul.Items.Add(converter.ConvertToString(weight));
-                this.cmbNegro.Items.Add(converter.ConvertToString(weight));
-                this.cmbNaranja.Items.Add(converter.ConvertToString(weight));
+                string texto = converter.ConvertToString(weight);
+                // Selection is done by text, so two weights with the same text (FindStringExact
+                // ignores case) would make the later one unreachable.
+                if (this.cmbAzul.FindStringExact(texto) >= 0)
+                {
+                    Trace.TraceWarning("{0}: line weight {1} shows the same text \"{2}\" as an earlier entry; selecting it by text picks the earlier one.", OrigenTraza, weight, texto);
+                }
+                this.cmbAzul.Items.Add(texto);
+                this.cmbNegro.Items.Add(texto);
+                this.cmbNaranja.Items.Add(texto);
             }
             this.azulWeight = LineWeight.LineWeight018;
             this.negroWeight = LineWeight.LineWeight025;
             this.naranjaWeight = LineWeight.LineWeight035;
             // The selection is found by exact display text, which comes from the same converter
             // that filled the list, so the seeded weights are found; a weight outside
-            // defaultLineWeights would give -1 and leave the combo with no selection.
-            this.cmbAzul.SelectedIndex = this.cmbAzul.FindStringExact(converter.ConvertToString(this.azulWeight));
-            this.cmbNegro.SelectedIndex = this.cmbNegro.FindStringExact(converter.ConvertToString(this.negroWeight));
-            this.cmbNaranja.SelectedIndex = this.cmbNaranja.FindStringExact(converter.ConvertToString(this.naranjaWeight));
+            // defaultLineWeights would give -1 and leave the combo with no selection, and a
+            // trace warning then names the combo and the weight.
+            SeleccionarGrosor(this.cmbAzul, this.azulWeight, converter);
+            SeleccionarGrosor(this.cmbNegro, this.negroWeight, converter);
+            SeleccionarGrosor(this.cmbNaranja, this.naranjaWeight, converter);
             this.lstEstilos.Focus();
             this.ObtenerEstilosTablaPredeterminados();
         }
@@ -111,7 +132,38 @@
         /// </summary>
         private void ObtenerEstilosTablaPredeterminados()
         {
-            this.estilosTablaPredef = DraleRo.ModTabla.ObtenerEstilosTabla();
+            try
+            {
+                this.estilosTablaPredef = DraleRo.ModTabla.ObtenerEstilosTabla();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: reading the drawing's table styles failed: {1}", OrigenTraza, ex);
+                throw;
+            }
+            if (this.estilosTablaPredef == null)
+            {
+                Trace.TraceWarning("{0}: the table style lookup returned no list.", OrigenTraza);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} table style(s) found in the drawing.", OrigenTraza, this.estilosTablaPredef.Count);
+            }
+        }
+
+        /// <summary>
+        /// Selects in combo the entry whose text matches weight. When none matches, the combo is
+        /// left with no selection, as before, and a trace warning says so.
+        /// </summary>
+        private static void SeleccionarGrosor(ComboBox combo, LineWeight weight, LineWeightConverter converter)
+        {
+            string texto = converter.ConvertToString(weight);
+            int indice = combo.FindStringExact(texto);
+            if (indice < 0)
+            {
+                Trace.TraceWarning("{0}: {1} has no entry \"{2}\" for line weight {3}; it is left with no selection.", OrigenTraza, combo.Name, texto, weight);
+            }
+            combo.SelectedIndex = indice;
         }
 
         protected override void Dispose(bool disposing)
